The parent constraint can follow its parents in position or not at all. There is no way to have an object follow only some world axes, for example following the parents horizontally while keeping its own height, or staying on its own track along one axis. Today the only choice is to turn position off entirely or let every axis be pulled. Add per-axis control over the position channel, so that any of world X, Y and Z can be left untouched while the other axes are still constrained. Existing setups must behave exactly as they do now.

Right now `UpdateConstraintTransform` builds one target pose per entry. It starts from parent1 with the entry's offsets. If parent2 is set, it blends toward parent2's pose by `BlendWeight`. The position is then written with `Vector3.Lerp(target.position, position, weight)`, where `weight` is `TotalWeight`, and only when `constraintPosition` is on. The rotation is handled the same way behind `constraintRotation`. So the position channel is all-or-nothing. Every component of the world position moves toward the constrained pose by the same weight.

That leaves out a common rigging need. An object may follow its parents in the horizontal plane while keeping its own height, as a prop carried between two hands that must stay at a fixed level. Or it may ignore one axis entirely. Today the only options are to drop `constraintPosition`, which loses every axis, or to accept all three. Nothing in the component can express "these axes only".

I want three new serialized booleans: `freezePositionX`, `freezePositionY` and `freezePositionZ`. I phrase them as freezes rather than as "constrain X/Y/Z" switches on purpose. New serialized bool fields come up false on existing assets and scenes. If they meant "constrain this axis", every existing constraint would suddenly stop moving. As freezes, a false value means nothing changes, so current setups keep their behaviour without any data migration.

The axes are world axes. The constraint already writes through `target.position`, and the lerp happens in world space. Masking the same world-space vector is the consistent choice, and the cheapest one too. Freezing in a parent's local space would be ambiguous, because there are two parents being blended and neither one is obviously the reference frame.

The masking goes after the weighted lerp, not before it. I compute the lerped position exactly as today. Then every frozen component is replaced by the target's current value for that component. That way `TotalWeight` and `BlendWeight` keep their meaning on the free axes, and a frozen axis is simply not touched, whatever the weights are. A small private helper does the replacement. It takes the current and the constrained vector and copies the frozen components from current into the constrained one. This keeps the call site in `UpdateConstraintTransform` to a single line and keeps the per-axis logic in one place.

Here is one example. The target sits at (1, 2, 3), the blended parent pose is (5, 6, 7), `TotalWeight` is 1 and `freezePositionY` is set. The current code writes (5, 6, 7), and the new code writes (5, 2, 7). With a weight of 0.5 instead, the current code writes the midpoint (3, 4, 5). The new code writes (3, 2, 5): X and Z move halfway and Y stays at 2. With no freeze flags set, both versions write the same values, because the helper returns the lerped vector unchanged.

When all three axes are frozen, the position channel has nothing left to do. I add a small private property that reports this case, and I skip the assignment to `target.position` entirely. Writing back an identical vector would be harmless in value, but it still marks the transform as changed every frame for nothing. Skipping it keeps the fully frozen case as cheap as having `constraintPosition` off. The property sits next to the other expression-bodied member, `Order`, so the small computed members stay together.

Rotation stays as it is. Freezing rotation per axis would mean splitting the quaternion into Euler angles, which wraps and breaks down near gimbal lock. That is a different and more delicate feature, and the request is about position. The `constraintRotation` branch and its `Quaternion.Slerp` stay unchanged.

`PreCalculate` does not need to change either. With `maintainOffset`, the offsets still come from each parent's `InverseTransformPoint` of the full current position. The freeze only decides which components of the result are applied, so it works with or without offsets. The offsets stay meaningful for the free axes, and a frozen axis ignores them. `ApplyAnimationControlData` still drives only `BlendWeight` through `Params0.x`, and the freeze flags are authored settings, not animated ones.

Two comments describe the channels and need updating so they stay true. The summary on `constraintedObjects` says that `constraintPosition` and `constraintRotation` choose which channels are written. It should also say that the freeze flags keep single world axes of the position untouched. The remarks on `UpdateConstraintTransform` say the entry moves "by TotalWeight in the channels" those two flags select. They should now mention that frozen position axes keep their current value. Each new field gets its own summary in the same style as the existing documented members.

There are some edge cases. If `constraintPosition` is off, the freeze flags have no effect, because the position branch is never entered. That matches the meaning of "freeze within the position channel". With a parent2 and a `BlendWeight` between 0 and 1, the blend is computed on all three components first, and only the final write is masked. The free axes therefore still show the correct mix of the two parents. In edit mode, under `ExecuteInEditMode`, the behaviour is identical, since nothing here depends on play mode.

Tests should cover the following. With no freeze flags set, the written position equals today's result for a given parent pose and weight. With one axis frozen, that component of the target stays at its starting value after `Process`, and the other two match the unmasked lerp. That includes a fractional `TotalWeight` such as the 0.5 case above, if the test harness can set it. With all three frozen, the target position stays exactly where it was. Setting `constraintRotation` together with a frozen axis should leave the rotation result unchanged from today. The existing tests create the component through `Add<ParentConstraintPostprocess>()`, so new cases can build on that and set the public fields directly.

@@ -17,6 +17,24 @@
 
         public bool constraintRotation;
 
+        /// <summary>
+        /// When set, the world X coordinate of every entry keeps its current value even while
+        /// constraintPosition is on.
+        /// </summary>
+        public bool freezePositionX;
+
+        /// <summary>
+        /// When set, the world Y coordinate of every entry keeps its current value even while
+        /// constraintPosition is on.
+        /// </summary>
+        public bool freezePositionY;
+
+        /// <summary>
+        /// When set, the world Z coordinate of every entry keeps its current value even while
+        /// constraintPosition is on.
+        /// </summary>
+        public bool freezePositionZ;
+
         public Transform parent1;
 
         public Transform parent2;
@@ -27,7 +45,8 @@
 
         /// <summary>
         /// Each entry is one transform held by parent1 and parent2; constraintPosition and
-        /// constraintRotation choose which channels are written.
+        /// constraintRotation choose which channels are written, and freezePositionX,
+        /// freezePositionY and freezePositionZ keep single world axes of the position untouched.
         /// </summary>
         public ConstraintTransformData[] constraintedObjects;
 
@@ -77,13 +96,20 @@
         public override int Order => OrderNumber;
 
         /// <summary>
+        /// True when every world axis of the position is frozen, so the position channel has
+        /// nothing left to write.
+        /// </summary>
+        private bool AllPositionAxesFrozen => freezePositionX && freezePositionY && freezePositionZ;
+
+        /// <summary>
         /// Writes the constrained result for a single entry of constraintedObjects.
         /// </summary>
         /// <remarks>
         /// Each parent gives a pose (its pose with the entry's offset), the two are blended by
         /// BlendWeight (0 is parent1, 1 is parent2; parent1 alone without parent2), and the entry
         /// moves there by TotalWeight in the channels constraintPosition and constraintRotation
-        /// select.
+        /// select. Position axes frozen by freezePositionX, freezePositionY or freezePositionZ
+        /// keep their current world value.
         /// </remarks>
         private void UpdateConstraintTransform(ConstraintTransformData constraintTransformData)
         {
@@ -99,10 +125,24 @@
             }
 
             var weight = TotalWeight;
-            if (constraintPosition)
-                target.position = Vector3.Lerp(target.position, position, weight);
+            if (constraintPosition && !AllPositionAxesFrozen)
+                target.position = KeepFrozenAxes(target.position, Vector3.Lerp(target.position, position, weight));
             if (constraintRotation)
                 target.rotation = Quaternion.Slerp(target.rotation, rotation, weight);
+        }
+
+        /// <summary>
+        /// Returns constrained with every frozen world axis taken from current instead.
+        /// </summary>
+        private Vector3 KeepFrozenAxes(Vector3 current, Vector3 constrained)
+        {
+            if (freezePositionX)
+                constrained.x = current.x;
+            if (freezePositionY)
+                constrained.y = current.y;
+            if (freezePositionZ)
+                constrained.z = current.z;
+            return constrained;
         }
 
         /// <summary>
